Adding, deleting or changing a line each starts the controller activity, so one edit that raises several of these events runs it repeatedly. Let an integrator turn off these per-line runs and rely on the run when line editing finishes. Default behaviour must stay as it is.

LineEditor_LineAdded, LineEditor_LineDeleted and LineEditor_LineChanged each call RunControllerActivity unconditionally. The comment above them already admits the consequence: one edit that raises several of these events runs the activity several times. The header comment also lists finishing line editing among the triggers, so the intermediate runs are often redundant for anyone who only cares about the finished line. Nothing in the three handlers allows a choice between the two.

I want a public boolean property, RunOnLineEdits, that the three handlers consult before calling the activity. Dropping the calls outright would change what every existing setup gets, and collapsing close events with a timer would make the moment of the run hard to predict. A check inside RunControllerActivity would not work without also telling it which event it is serving, since all triggers share it. The check therefore belongs in the line handlers, and the other triggers need no knowledge of it. The backing field starts as true, so an instance nobody configures behaves as it does today.

Take an edit that raises LineAdded and then LineChanged before line editing finishes. At present those two handlers make two calls, and the finishing event adds a third. With RunOnLineEdits left at true the count is the same; with it set to false the two line handlers make no call and only the finishing one remains. The setting is read at each event, so switching it midway affects the next line event and replays nothing that was skipped.

One case to check against the host is a line deleted without the line editor ever reporting completion: with the option off, that deletion probably triggers nothing until some later event. That is a good reason to keep the option on by default. The host also has to reach the concrete controller to set the property. A test should pin down the default of true, one call per line event while it is on, and none from the three handlers while it is off. The comments that promise a run for every event need the same qualification.

@@ -4,7 +4,7 @@
  * view. It defines handlers for form, line editor, payment screen, tender and transaction events.
  * Those that react all call RunControllerActivity, so opening the form, adding, deleting or
  * changing a line, finishing line editing, cancelling payment, and clearing, voiding or suspending
- * a transaction all lead to one place.
+ * a transaction all lead to one place. Line events skip it when RunOnLineEdits is false.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,6 +45,18 @@
 
         #region Properties
 
+        private bool _RunOnLineEdits = true;
+
+        /// <summary>
+        /// When false, adding, deleting or changing a line does not run the activity by itself;
+        /// finishing line editing still does.
+        /// </summary>
+        public bool RunOnLineEdits
+        {
+            get { return _RunOnLineEdits; }
+            set { _RunOnLineEdits = value; }
+        }
+
         private ITransaction Transaction
         {
             get { return _Transaction; }
@@ -76,8 +88,8 @@
         }
 
         /// <summary>
-        /// Runs once for every handled event, so any change here affects all the handlers that call
-        /// it.
+        /// Runs once for every handled event (line events only while RunOnLineEdits is true), so any
+        /// change here affects all the handlers that call it.
         /// </summary>
         private void RunControllerActivity()
         {
@@ -97,19 +109,19 @@
 
         /// <summary>
         /// Add, delete and change each trigger the activity separately, so one edit that raises
-        /// several of these events runs it several times.
+        /// several of these events runs it several times, unless RunOnLineEdits is false.
         /// </summary>
         private void LineEditor_LineAdded(ITransactionItem line, EventArgs e)
         {
-RunControllerActivity();
+            if (RunOnLineEdits) RunControllerActivity();
         }
         private void LineEditor_LineDeleted(ITransactionItem line, EventArgs e)
         {
-RunControllerActivity();
+            if (RunOnLineEdits) RunControllerActivity();
         }
         private void LineEditor_LineChanged(ITransactionItem line, EventArgs e)
         {
-RunControllerActivity();
+            if (RunOnLineEdits) RunControllerActivity();
         }
 
         private void LineEditor_Cancelled(object sender, CancelEventArgs e)
